Refreshing the story list in the task pane disturbs it even when the template has not changed. The initial list holds only stories that have elements, but a refresh also adds the empty ones and keeps stories whose elements are all gone. The first refresh can also reorder the list, and every refresh announces a move for each entry, including those already in place. A refresh should apply the same rule as the initial list, which should already be sorted. With an unchanged template, membership and order should stay put and no moves should be announced.

The two entry points disagree about which stories belong in the collection. GetStoryViewModels filters the descendant stories with `s.Elements.Any()`, while UpdateStoryViewModels takes everything GetDescendantStories returns. A story without elements therefore has no view model after the initial build, is not matched by the SingleOrDefault lookup during an update, and gets one created and added. The header comment records the filter for the first method only, so the mismatch is easy to miss.

The same gap works in the other direction. A view model is selected for removal only if no story in `stories` shares its identifier. A story that loses its last element is still in the unfiltered sequence, so its view model survives, although a fresh build from the same template would leave it out. What the user sees then depends on whether the collection was built or refreshed.

Take a template with a body story holding two elements and a header story holding none. Under the present lines GetStoryViewModels gives one view model, for the body, and an update without any template change leaves two. With the filter applied in both methods, the update sees only the body, finds its existing view model and stays at one. If the body then loses both elements, today its view model remains; afterwards its identifier has no counterpart in `stories` and it is picked for removal.

I put the filter where `stories` is assigned rather than skipping empty stories inside the loop. The removal query reads the same variable, so one condition there settles both additions and removals, whereas a skip in the loop would leave emptied stories behind. I also materialise the result with ToArray. The removal query scans `stories` once per view model, and with a lazy filter each scan would evaluate `Elements.Any()` again; an array gives both steps one fixed answer.

Order is the second source of disturbance. The update ends by sorting, but the initial build returns the stories in whatever order GetDescendantStories yields them, so the first refresh can visibly shuffle the list. Dropping the sort from the update is no answer, because newly added view models go to the end and need placing. I sort the initial collection with the same helper instead. This does change the order the pane starts with, but only to the one it takes on at its first refresh anyway. The return type stays ObservableCollection<IStoryViewModel>, so the task pane view model that casts the result and later passes its collection to the update needs no change.

The third source is SortObservableCollection itself. It calls Move for every item, and ObservableCollection raises its change notification even when the old and new index are equal. For [A,B,C] that means three notifications, 0 to 0, 1 to 1 and 2 to 2, with nothing changed. A bound control probably treats each as a real move and may lose selection or rebuild the item. Comparing the indexes first brings that to none. For [C,A,B] the two useful moves remain, and the final 2 to 2 for C disappears.

Skipping equal indexes is not quite enough, because List<T>.Sort is not stable. Two stories that compare as equal could come back swapped from an already sorted collection and cause real moves. OrderBy keeps equal items in their current order and uses the same default comparer, so a sorted collection stays exactly as it is. System.Linq is already in use here, so nothing new is needed.

A story that becomes empty and later gains elements again gets a new view model rather than its old one. That matches how a story that vanishes and returns is handled, and I think it is right: keeping hidden view models around would need a second notion of membership. One thing still to check is whether anything else holds on to the view model of an emptied story, since its Children are no longer refreshed before it is dropped. Expansion remains part of the update only; I leave the initial expansion state alone.

Tests should pin down that an update straight after a build, with an unchanged template containing an empty story, leaves the same view model instances in the same order and raises no CollectionChanged event on the collection. Further cases should cover a story gaining its first element, a story losing its last one, and the sort helper: no events for [A,B,C], exactly two moves for [C,A,B], and equal-comparing items keeping their relative order.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps in sync the collection of story view models for an Office template.
- * GetStoryViewModels creates a new collection for stories that have elements.
- * UpdateStoryViewModels reconciles an existing collection in place: it adds view models for new
- * stories, refreshes each story's element view models, removes view models whose story is gone,
- * then sorts and expands the collection.
+ * GetStoryViewModels creates a new, sorted collection for stories that have elements.
+ * UpdateStoryViewModels reconciles an existing collection in place under the same rule: it adds
+ * view models for stories that have gained elements, refreshes each story's element view models,
+ * removes view models whose story is gone or has no elements left, then sorts and expands the
+ * collection. With an unchanged template neither the members nor their order change.
  */
 using Cyledex.Toolkit.Reporting.TemplateManagement;
 using System;
@@ -17,14 +18,23 @@
     {
         public static ObservableCollection<IStoryViewModel> GetStoryViewModels(OfficeTemplate template, UIServices uiServices)
         {
-            return new ObservableCollection<IStoryViewModel>(template.Stories.GetDescendantStories()
+            var storyViewModels = new ObservableCollection<IStoryViewModel>(template.Stories.GetDescendantStories()
                 .Where(s => s.Elements.Any())
                 .Select(s => UIArtifactProvider.This.CreateStoryViewModel(uiServices, s)));
+
+            // Same order as after an update, so that the first update has nothing to move.
+            SortObservableCollection(storyViewModels);
+
+            return storyViewModels;
         }
 
         public static void UpdateStoryViewModels(ObservableCollection<IStoryViewModel> storyViewModels, OfficeTemplate template, UIServices uiServices)
         {
-            var stories = template.Stories.GetDescendantStories();
+            // Same filter as in GetStoryViewModels: stories without elements are not shown. The
+            // array makes sure that adding and removing below work on the same set of stories.
+            var stories = template.Stories.GetDescendantStories()
+                .Where(s => s.Elements.Any())
+                .ToArray();
 
             foreach (var story in stories)
             {
@@ -33,7 +43,7 @@
                 var storyViewModel = storyViewModels.SingleOrDefault(vm => vm.Story.Identifier.Equals(story.Identifier));
                 if (storyViewModel == null)
                 {
-                    // not existent -> create new
+                    // not existent, or without elements until now -> create new
                     storyViewModel = UIArtifactProvider.This.CreateStoryViewModel(uiServices, story);
                     storyViewModels.Add(storyViewModel);
                 }
@@ -41,7 +51,8 @@
                 ElementViewModel.UpdateElementViewModels(storyViewModel.Children, story.Elements, uiServices);
             }
 
-            // existent, but no more present in the updated template -> remove
+            // existent, but no more present in the updated template or left without elements
+            // -> remove
             var storyIdentifiersToRemove = storyViewModels
                 .Where(vm => !stories.Any(s => s.Identifier.Equals(vm.Story.Identifier)))
                 .Select(vm => vm.Story.Identifier)
@@ -62,15 +73,22 @@
 
         /// <summary>
         /// Sorts in place with Move, so the collection raises move notifications instead of being
-        /// replaced; T's default comparer decides the order. For [C,A,B]: A moves from 1 to 0
-        /// giving [A,C,B], then B moves from 2 to 1 giving [A,B,C].
+        /// replaced; T's default comparer decides the order, and items that compare as equal keep
+        /// their relative order. For [C,A,B]: A moves from 1 to 0 giving [A,C,B], then B moves
+        /// from 2 to 1 giving [A,B,C]. C is in place by then and is not moved; a collection that
+        /// is already sorted raises no notification at all.
         /// </summary>
         public static void SortObservableCollection<T>(ObservableCollection<T> collection)
         {
-            List<T> itemList = new List<T>(collection);
-            itemList.Sort();
+            // OrderBy is stable, List<T>.Sort is not.
+            List<T> itemList = collection.OrderBy(item => item).ToList();
             for (int i = 0; i < itemList.Count; i++)
-                collection.Move(collection.IndexOf(itemList[i]), i);
+            {
+                var oldIndex = collection.IndexOf(itemList[i]);
+                // Move raises a notification even if both indexes are the same.
+                if (oldIndex != i)
+                    collection.Move(oldIndex, i);
+            }
         }
     }
 }
